The debug options panel can add craft items and diamonds, but how much gets added is fixed somewhere out of reach of the panel. Every test that needs a different balance means editing code or pressing the button over and over. Testers should be able to pick the amount for these two cheats in the panel before triggering them. Values outside a sensible range should be corrected rather than passed through. Existing subscribers to the current cheat events must keep working exactly as they do now, and a changed amount should be announced like any other option change.

The options class exists to surface cheats and utilities in a debug panel. Each public void method except OnPropertyChanged carries a Category attribute and raises a matching static Action event, so the game code that does the work subscribes and this class never references it. AddCraftItems and AddDiamonds work the same way. They raise AddCraftItemsEvent and AddDiamondsEvent with no arguments, so whatever quantity the subscriber adds is decided inside the subscriber. Nothing in the panel can influence it.

The class already has most of what a tunable value needs, and none of it is used. It defines NumberRangeAttribute and IncrementAttribute for numeric properties, DisplayNameAttribute for labels, an instance PropertyChanged event, and OnPropertyChanged to raise it. Yet it declares no properties besides the static Current. That points at the gap: amount properties were clearly anticipated and never written. A cheat that adds a fixed lump is the obvious place where a number is missing.

My plan is to add two int properties, CraftItemsAmount and DiamondsAmount, in the "Cheats" category next to the actions they configure. Each gets a DisplayName so the label reads naturally, a NumberRange, and an Increment. The bounds and the starting value live in public constants: MinCheatAmount is 1, MaxCheatAmount is 1000000, and DefaultCheatAmount is 100. The attribute arguments and the runtime code then share one definition. Attribute arguments must be compile-time constants, which is one more reason for const rather than static readonly.

The amount has to reach the subscriber somehow. The obvious route would be to change AddDiamondsEvent from Action to Action<int>. That would break every existing handler, because the event name is part of what other code subscribes to, and their signatures would no longer match. I keep the plain events exactly as they are and add two new static events, AddCraftItemsAmountEvent and AddDiamondsAmountEvent, typed Action<int>. AddCraftItems and AddDiamonds raise their plain event first, as today, and then raise the amount event with the current backing field. A method with no subscribers to either event still does nothing. A handler that only knows the old event sees no difference.

I considered having handlers read SROptions.Current.DiamondsAmount themselves from the plain event. That works, but it makes the amount a hidden dependency of every handler, and it only fits because Current is a singleton. Passing the value on the event states it in the signature, and a handler does not need to know where the options object lives.

Raising both events has one trap. A subscriber that attaches to both the plain and the amount event for the same cheat would apply it twice. I document this on the new events: a handler should pick one of the two per cheat. I do not try to prevent it in code. The class never inspects its subscriber lists, and the existing comment already says that a handler added twice runs twice, so this stays consistent with how the events behave today.

The header comment says nothing reads the nested attributes. That stays true, because the new setters do not reflect over NumberRange. It does mean the range is only a description, so a panel that ignores it, or code assigning the property directly, could store 0 or a negative number. That would reach the amount event as a nonsensical grant. So each setter clamps through a small static helper, ClampCheatAmount, which calls Mathf.Clamp with the two constants. UnityEngine is already imported and has not been used so far, so no new using line is needed. Mathf.Clamp has an int overload, so there is no float round trip.

After clamping, the setter compares the result with the current backing field. If they are equal it returns without raising anything. Otherwise it stores the value and calls OnPropertyChanged with the property name as a string literal. I use literals rather than nameof so this compiles regardless of which C# language level the project targets. The names must match the property names exactly, because OnPropertyChanged passes them on unchecked, as its comment says. Skipping the notification on no change keeps a panel refresh from looping when it writes back the value it just read.

Take some concrete values. With the default of 100, setting DiamondsAmount to 0 clamps to 1. The field becomes 1 and PropertyChanged fires with the options object and "DiamondsAmount". Calling AddDiamonds then raises AddDiamondsEvent with no arguments, as now, followed by AddDiamondsAmountEvent(1). Setting CraftItemsAmount to 5000000 stores 1000000 and notifies once. Assigning 5000000 again clamps to the same 1000000 and raises nothing. Today none of this is possible: AddDiamonds only ever raises the argument-free event, and there is no property to set.

Initialization order matters slightly, because _current is built in a static field initializer. The backing fields are instance fields initialized from a const, so they hold 100 by the time the constructor body finishes. Current therefore reports 100 for both amounts from the first access. No static field depends on another static field here, so there is no ordering hazard.

A few more places need attention. The top-of-file comment describes the class as void methods raising events. I extend it to mention the amount events and the clamping, notifying properties, and keep the sentence about the attributes being unread, since it remains accurate. Inside the class, DisplayName and Category resolve differently. DisplayName resolves to the nested SROptions.DisplayNameAttribute rather than the System.ComponentModel type of the same name, because nested types win over using directives. Category still comes from System.ComponentModel, where it already comes from for the methods.

I leave ToogleFreePurchases, AddMaxResources, UnlockTabs and the two utilities alone. None of them has a quantity to choose, and adding properties for them would be padding. I also keep the event names, including the existing spelling of ToogleFreePurchasesEvent and the "Utilites" category string. Subscribers and the panel layout rely on those exactly as written.

Tests should pin down several behaviours. Both amounts start at 100. Values below 1 or above 1000000 are clamped to those bounds. A change raises PropertyChanged exactly once with the correct property name. Assigning the current value raises nothing. AddDiamonds and AddCraftItems still invoke their plain handlers with no subscriber to the amount event. When both kinds of handler are attached, the plain one runs before the amount one and the amount handler receives the current value. Because all these events are static, each test should detach its handlers afterwards so later tests start with empty lists.

@@ -1,8 +1,10 @@
 /*
  * Exposes one shared options object whose public void methods, grouped by Category attribute, each
  * raise a matching static event, so the code that does the real work subscribes to that event and
- * this class never references it. Calling a method that has no subscriber does nothing. The nested
- * attributes only carry metadata for properties or methods; nothing here reads them.
+ * this class never references it. Calling a method that has no subscriber does nothing. The cheats
+ * that hand out craft items or diamonds also raise a second event carrying an amount that is chosen
+ * through a numeric property; those property setters clamp the value and raise PropertyChanged. The
+ * nested attributes only carry metadata for properties or methods; nothing here reads them.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,17 @@
             Name = name;
         }
     }
+
+    /// <summary>
+    /// Bounds and starting value for the amounts the cheats hand out. Shared by the NumberRange
+    /// attributes and by the clamping in the setters, since nothing here reads the attributes.
+    /// </summary>
+    public const int MinCheatAmount = 1;
+    public const int MaxCheatAmount = 1000000;
+    public const int DefaultCheatAmount = 100;
+
+    int _craftItemsAmount = DefaultCheatAmount;
+    int _diamondsAmount = DefaultCheatAmount;
 
     /// <summary>
     /// Built once at type initialization, so Current always returns this same instance.
@@ -83,6 +96,14 @@
     public static event Action GetMemoryUserProgressEvent;
     public static event Action GetArchiveUserProgressEvent;
 
+    /// <summary>
+    /// Raised by AddCraftItems and AddDiamonds right after their plain events, carrying the amount
+    /// currently chosen in the options. A handler should subscribe to only one of the two events of
+    /// a cheat, or the cheat is applied twice.
+    /// </summary>
+    public static event Action<int> AddCraftItemsAmountEvent;
+    public static event Action<int> AddDiamondsAmountEvent;
+
     [Category("Cheats")]
     public void ToogleFreePurchases()
     {
@@ -100,6 +121,10 @@
         {
             AddCraftItemsEvent();
         }
+        if (AddCraftItemsAmountEvent != null)
+        {
+            AddCraftItemsAmountEvent(_craftItemsAmount);
+        }
     }
 
     [Category("Cheats")]
@@ -108,6 +133,10 @@
         if (AddDiamondsEvent != null)
         {
             AddDiamondsEvent();
+        }
+        if (AddDiamondsAmountEvent != null)
+        {
+            AddDiamondsAmountEvent(_diamondsAmount);
         }
     }
 
@@ -147,6 +176,53 @@
         }
     }
 
+    [Category("Cheats")]
+    [DisplayName("Craft Items Amount")]
+    [NumberRange(MinCheatAmount, MaxCheatAmount)]
+    [Increment(10)]
+    public int CraftItemsAmount
+    {
+        get { return _craftItemsAmount; }
+        set
+        {
+            int clamped = ClampCheatAmount(value);
+            if (clamped == _craftItemsAmount)
+            {
+                return;
+            }
+            _craftItemsAmount = clamped;
+            OnPropertyChanged("CraftItemsAmount");
+        }
+    }
+
+    [Category("Cheats")]
+    [DisplayName("Diamonds Amount")]
+    [NumberRange(MinCheatAmount, MaxCheatAmount)]
+    [Increment(10)]
+    public int DiamondsAmount
+    {
+        get { return _diamondsAmount; }
+        set
+        {
+            int clamped = ClampCheatAmount(value);
+            if (clamped == _diamondsAmount)
+            {
+                return;
+            }
+            _diamondsAmount = clamped;
+            OnPropertyChanged("DiamondsAmount");
+        }
+    }
+
+    /// <summary>
+    /// Keeps a cheat amount within MinCheatAmount and MaxCheatAmount, because the NumberRange
+    /// attribute only describes the bounds and does not enforce them.
+    /// </summary>
+    static int ClampCheatAmount(int value)
+    {
+        return Mathf.Clamp(value, MinCheatAmount, MaxCheatAmount);
+    }
+
     /// <summary>
     /// Instance event, unlike the static ones above, so handlers attach to Current.
     /// </summary>
